The certificates control takes its count once, when it is created, and after that the number cannot be changed or read back. If the set of certificates changes while the control is on screen, the display goes stale, and the host has to build a new control just to correct one number. Let the host read the count currently shown and change it on an existing control, with the displayed number following at once. Creating the control must keep working as it does today, with the same number shown and the same header text.

The control exists to show one number, yet that number is only an input to the constructor. The parameter certNum is turned into a string, written into lblCertificatesNumText.Text, and then forgotten. No field keeps it, unlike the header, which is stored in headerText and which the host can read back through HeaderText. So the count is the one piece of real data here, and it is the piece that cannot be reached once the constructor returns.

The consequence is easy to see with values. A control created with certNum 3 shows "3". If two more certificates then appear, the right text is "5", but nothing in the constructor's path offers a way to get there on the same instance. A host would have to create a second control, put it where the first one was and dispose of the old one, all to change a single label. Whether a host already does that I would have to check, but the gap is plain from the constructor alone.

What I want is a property on the control, CertificatesNum, with a getter and a setter. The value lives in an int field, so the getter returns exactly what was set and never has to parse the label text. Parsing would be the cheaper route in lines, but it would make the display string the source of truth, and any later change to how the number looks would break reading it. The field keeps number and presentation apart.

The text should be written in only one place, so I put the assignment to the label in a small private method, showCertificatesNum, that both the constructor and the setter call. It reads like setText, which the constructor already calls for the caption. The constructor then stores certNum in the field and calls the method, in the same position as the present assignment: after the layout is built and after the header text is stored. That order matters, because the existing comment says the labels are null before InitializeComponent runs.

One tempting shortcut is to have the setter return early when the new value equals the old one. I leave that out. The field starts at 0, so if the constructor ever went through such a setter, a control created with 0 would keep the "." placeholder from the designer instead of showing "0". Writing the label every time costs next to nothing for a single short text and removes that trap altogether.

I also do not validate the number. Today a certNum of -1 is shown as "-1" and nothing is thrown, and the constructor should go on accepting what it accepts now. A setter stricter than the constructor would be an odd mismatch, so both take any int. The formatting stays the plain ToString() call, so 1234 still reads "1234" under both the present and the new code. Like any write to a label, setting the property belongs on the UI thread, and I say so in its summary rather than adding marshalling nobody needs yet.

A public read-write property on a UserControl is picked up by the Windows Forms designer, which would offer it in the property grid and might write a value into the code of a form that hosts the control. The count is runtime data, so I mark the property as not browsable and hide it from designer serialization. Both attributes come from System.ComponentModel, which the control already uses for its IContainer. I leave IControl alone, since other controls probably implement it and a certificate count means nothing to them. The opening comment of the file describes the count as something only the constructor writes, so it needs a sentence on the new behaviour.

A test should pin down a few things. Creating the control with 3 shows "3" and reads back 3; setting 5 on the same instance shows "5" and reads back 5. Creating it with 0 shows "0" and not ".", and going from 5 back to 0 shows "0". HeaderText should return the constructor argument both before and after the count changes.

@@ -1,8 +1,9 @@
 /*
  * Displays one count in a two-column table, with a localized caption on the left and the number on
  * the right. The constructor first builds the designer layout and then replaces the caption with
- * the localized string. It then stores the header text and writes the count into the value label,
- * and the host reads the header back through HeaderText.
+ * the localized string. It then stores the header text and the count and writes the count into the
+ * value label. The host reads the header back through HeaderText, and it can read or change the
+ * count later through CertificatesNum, which refreshes the value label.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -28,6 +29,12 @@
         /// </summary>
         private string headerText = "";
 
+        /// <summary>
+        /// The count that is currently shown. It is kept as a number, so that reading it back does
+        /// not depend on the text of the value label.
+        /// </summary>
+        private int certNum;
+
         public ucCertificates(int certNum, string headerText)
         {
             InitializeComponent();
@@ -35,14 +42,42 @@
             // is null before that call.
             setText();
             this.headerText = headerText;
-            // Overwrites the "." placeholder set by the designer; for example, certNum 3 is shown
-            // as "3".
-            this.lblCertificatesNumText.Text = certNum.ToString();
+            this.certNum = certNum;
+            // Overwrites the "." placeholder set by the designer, also when certNum is 0.
+            showCertificatesNum();
         }
 
         #region IControl Implementation
         public string HeaderText
         { get { return headerText; } }
+
+        #endregion
+
+        #region Certificates Count
+
+        /// <summary>
+        /// Number of certificates shown by this control. Setting it refreshes the displayed number
+        /// at once, so it has to be set on the UI thread.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CertificatesNum
+        {
+            get { return certNum; }
+            set
+            {
+                certNum = value;
+                showCertificatesNum();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current count into the value label; for example, 3 is shown as "3".
+        /// </summary>
+        private void showCertificatesNum()
+        {
+            lblCertificatesNumText.Text = certNum.ToString();
+        }
 
         #endregion
 
